Reading an API entry from XML can fail half way. If Id, MaxFrequencyMinute or TokenExpirationDays holds something that is not a valid int, the read throws, but the properties handled before it have already changed, so the entry is a mix of old and new values. The error doesn't say which element was wrong either. A bad number should leave the entry's own properties as they were, and the error should name the element and quote its text. Exception types, accepted values, defaults and the written XML must stay the same.

OnXmlDeserialize assigns each property as soon as it has read the matching element. For strings that is harmless, but Id, MaxFrequencyMinute and TokenExpirationDays go through Convert.ToInt32, which throws on text it can't parse and on values beyond the int range. The comment at the top of the read admits the consequence: one bad element stops the read part way and leaves earlier properties already set. I want to remove that behaviour instead of documenting it.

Take an entry that already holds Id 5 and ApiName "Old", and a node with Id 7, ApiName "New" and MaxFrequencyMinute "hourly". Today Id becomes 7 and ApiName becomes "New", and then the MaxFrequencyMinute line throws FormatException. Anyone who catches that and keeps the object has an entry with a new identity and name but the old frequency and old credential flags. TokenExpirationDays is worse, because it is the last thing read: a value of "3000000000" throws OverflowException after every other property has been replaced.

The second half of the problem is the error itself. Convert.ToInt32 only sees the text, so its exception can't say whether the trouble was in Id, MaxFrequencyMinute or TokenExpirationDays. GetAPIDictionaries hands back an array of these entries for a customer, so a failure probably surfaces while a whole batch is being read, and a bare format error gives very little to search for.

The fix is to split the method into two stages. First everything numeric is read into locals, then the properties are assigned. If any number fails to parse, no assignment has happened yet. With the example above the new read throws FormatException with the message "Element MaxFrequencyMinute is not a whole number: 'hourly'." and the entry still has Id 5 and ApiName "Old". With "3000000000" in TokenExpirationDays it throws OverflowException naming that element, and again nothing on the entry has moved.

The flags belong in the first stage too. They use the ReadSubnode overload that takes an int default, so the parsing happens in the base class. Whether that overload throws on bad text or falls back to the default still has to be checked, but reading the flags up front is right in either case. I keep the locals as ints and leave the comparison with zero at the assignment, so the existing comment about positive values being true still sits beside the code it describes. ApiKey with 2 is still true, and with -1 still false.

I considered moving the string reads into locals as well. Those calls ask for text with an empty default and convert nothing here, so they are probably not a source of failure, and duplicating all of them would add a dozen lines to the method for little gain. Leaving them in the assignment stage keeps the numeric stage easy to recognise as the part that can go wrong.

Another way out would be int.TryParse with a fallback to zero. I don't want that. A zero Id or a zero MaxFrequencyMinute looks like a legitimate value, so a damaged element would pass silently where today it is refused. The complaint is about the state left behind and the vague message, not about the refusal, so bad input must keep failing.

For the three plain integers I add a small private helper, ReadWholeNumber, which does the same ReadSubnode call with "0" as the default and the same Convert.ToInt32. It catches FormatException and OverflowException separately and throws a new exception of the same type with the element name and the text, keeping the first one as the inner exception. Using one custom type for both would be tidier to look at, but a handler that catches either of the current types would stop working. The message text and the inner exception are the only differences such a handler sees in the exception.

Keeping Convert.ToInt32 also keeps what counts as a number exactly as it is, including negative values and surrounding white space. If ReadSubnode returns an empty string for an element that is present but empty, that still fails as a format error, now with the name attached. A missing element still relies on the "0" passed as the default.

Order matters a little when more than one element is bad. I read the numbers and flags in the sequence the method uses today: Id, IsEnabled, MaxFrequencyMinute, the credential flags, then TokenExpirationDays. So if both Id and TokenExpirationDays are broken, Id is still the one reported. The order in which strings and numbers are read relative to each other does change, but each read asks for its element by name, so that has no bearing on the result of a good read.

There is a limit to the guarantee. The base OnXmlDeserialize call still runs first, as it must, and whatever state it sets on the DTO is outside this class's control. The promise therefore covers the properties declared here, and the comments should say so instead of claiming the whole object is untouched.

On the write side no output changes, but two comments there lean on the read code. One says ApiType and IsEnabled are written in the reverse of the read order, which becomes an incomplete description once all numbers and flags come first. The other points at the Convert.ToInt32 read in OnXmlDeserialize, and that conversion now lives in the helper. Both need rewording, and the file's opening description should mention the two stages.

A test should fill an entry, feed it a node with good strings and a bad MaxFrequencyMinute, and check that FormatException comes out, that its message contains the element name, and that Id and ApiName keep their earlier values. A second case should do the same with an out-of-range TokenExpirationDays and expect OverflowException. Beyond those, a plain round trip with a negative TokenExpirationDays and a mix of flags guards against a local being assigned to the wrong property, which is the most likely slip in this kind of rewrite.

@@ -4,7 +4,9 @@
  * instruction text and image. Like the credential classes, it maps every property to a child
  * element named after it through the DTO base's hooks. Booleans are written as "1"/"0" and
  * integers as decimal text. Several flag names match string properties in APICredential and
- * APICredentialDef, but here they hold flags rather than values.
+ * APICredentialDef, but here they hold flags rather than values. Reading takes every number and
+ * flag into locals before it sets any property, so a bad number leaves the properties declared
+ * here as they were.
  */
 using Zenlanix.Standard;
 using System;
@@ -52,11 +54,24 @@
         {
             base.OnXmlDeserialize(node);
 
-            // Int fields use Convert.ToInt32, which throws FormatException on non-numeric text and
-            // OverflowException beyond the int range. One bad element stops the read part way,
-            // leaving earlier properties already set.
-            Id = Convert.ToInt32(ReadSubnode(node, nameof(Id), "0"));
-            IsEnabled = ReadSubnode(node, nameof(IsEnabled), 0) > 0;
+            // Numbers and flags are read first, because these are the reads that parse text. If one
+            // of them throws, no property of this class has been set yet.
+            int id = ReadWholeNumber(node, nameof(Id));
+            int isEnabled = ReadSubnode(node, nameof(IsEnabled), 0);
+            int maxFrequencyMinute = ReadWholeNumber(node, nameof(MaxFrequencyMinute));
+            int contractorSpecificCredentials = ReadSubnode(node, nameof(ContractorSpecificCredentials), 0);
+            int apiUsername = ReadSubnode(node, nameof(ApiUsername), 0);
+            int apiPassword = ReadSubnode(node, nameof(ApiPassword), 0);
+            int apiKey = ReadSubnode(node, nameof(ApiKey), 0);
+            int apiSecret = ReadSubnode(node, nameof(ApiSecret), 0);
+            int apiToken = ReadSubnode(node, nameof(ApiToken), 0);
+            int apiTokenSecret = ReadSubnode(node, nameof(ApiTokenSecret), 0);
+            int globalApiKey = ReadSubnode(node, nameof(GlobalApiKey), 0);
+            int globalApiSecret = ReadSubnode(node, nameof(GlobalApiSecret), 0);
+            int tokenExpirationDays = ReadWholeNumber(node, nameof(TokenExpirationDays));
+
+            Id = id;
+            IsEnabled = isEnabled > 0;
             ApiType = ReadSubnode(node, nameof(ApiType), string.Empty);
             ApiName = ReadSubnode(node, nameof(ApiName), string.Empty);
             ApiUrl = ReadSubnode(node, nameof(ApiUrl), string.Empty);
@@ -65,31 +80,52 @@
             AuthenticationType = ReadSubnode(node, nameof(AuthenticationType), string.Empty);
             DataReturnType = ReadSubnode(node, nameof(DataReturnType), string.Empty);
             ApiJob = ReadSubnode(node, nameof(ApiJob), string.Empty);
-            MaxFrequencyMinute = Convert.ToInt32(ReadSubnode(node, nameof(MaxFrequencyMinute), "0"));
+            MaxFrequencyMinute = maxFrequencyMinute;
             // Flags decode by comparing the int read to zero: any positive value is true, and zero
             // or negative is false.
-            ContractorSpecificCredentials = ReadSubnode(node, nameof(ContractorSpecificCredentials), 0) > 0;
-            ApiUsername = ReadSubnode(node, nameof(ApiUsername), 0) > 0;
-            ApiPassword = ReadSubnode(node, nameof(ApiPassword), 0) > 0;
-            ApiKey = ReadSubnode(node, nameof(ApiKey), 0) > 0;
-            ApiSecret = ReadSubnode(node, nameof(ApiSecret), 0) > 0;
-            ApiToken = ReadSubnode(node, nameof(ApiToken), 0) > 0;
-            ApiTokenSecret = ReadSubnode(node, nameof(ApiTokenSecret), 0) > 0;
-            GlobalApiKey = ReadSubnode(node, nameof(GlobalApiKey), 0) > 0;
-            GlobalApiSecret = ReadSubnode(node, nameof(GlobalApiSecret), 0) > 0;
+            ContractorSpecificCredentials = contractorSpecificCredentials > 0;
+            ApiUsername = apiUsername > 0;
+            ApiPassword = apiPassword > 0;
+            ApiKey = apiKey > 0;
+            ApiSecret = apiSecret > 0;
+            ApiToken = apiToken > 0;
+            ApiTokenSecret = apiTokenSecret > 0;
+            GlobalApiKey = globalApiKey > 0;
+            GlobalApiSecret = globalApiSecret > 0;
             GlobalApiKeyEncrypted = ReadSubnode(node, nameof(GlobalApiKeyEncrypted), string.Empty);
             GlobalApiSecretEncrypted = ReadSubnode(node, nameof(GlobalApiSecretEncrypted), string.Empty);
             InstructionText = ReadSubnode(node, nameof(InstructionText), string.Empty);
             InstructionImage = ReadSubnode(node, nameof(InstructionImage), string.Empty);
-            TokenExpirationDays = Convert.ToInt32(ReadSubnode(node, nameof(TokenExpirationDays), "0"));
+            TokenExpirationDays = tokenExpirationDays;
+        }
+
+        /// <summary>
+        /// Reads an int element, with "0" as the default text. Throws FormatException on non-numeric
+        /// text and OverflowException beyond the int range; both name the element and quote its text.
+        /// </summary>
+        private int ReadWholeNumber(XElement node, string name)
+        {
+            string text = ReadSubnode(node, name, "0");
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Element {name} is not a whole number: '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Element {name} is outside the int range: '{text}'.", ex);
+            }
         }
 
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
 
-            // ApiType is written before IsEnabled, the reverse of the read order. Each read in
-            // OnXmlDeserialize names the element it wants.
+            // The write order differs from the read order, which takes numbers and flags first. Each
+            // read in OnXmlDeserialize names the element it wants.
             WriteString(node, nameof(Id), Id.ToString());
             WriteString(node, nameof(ApiType), ApiType);
             WriteString(node, nameof(IsEnabled), IsEnabled ? "1" : "0");
@@ -114,8 +150,8 @@
             WriteString(node, nameof(GlobalApiSecretEncrypted), GlobalApiSecretEncrypted);
             WriteString(node, nameof(InstructionText), InstructionText);
             WriteString(node, nameof(InstructionImage), InstructionImage);
-            // Written as decimal text so that the Convert.ToInt32 read in OnXmlDeserialize parses
-            // it back. A negative value round-trips unchanged.
+            // Written as decimal text so that ReadWholeNumber parses it back. A negative value
+            // round-trips unchanged.
             WriteString(node, nameof(TokenExpirationDays), TokenExpirationDays.ToString());
         }
     }
